The load-request calls, from SolicitaCargaProduto through SolicitaCargaProdutoPreco, each carry their own full copy of the same exchange: post the ParametrosCarga, check the status, read the SubmitResult. Only the route differs. Any correction to how these requests are sent or their replies read has to be repeated twelve times, and a missed copy would go unnoticed. We want that exchange to exist once for all twelve, with each method stating little more than its route. Callers must notice nothing: same method names and signatures, routes, request bodies, results and exceptions.

Twelve public methods ask the server to start a load, and every one is written out in full. Each declares a null SubmitResult, posts parametrosCarga with PostAsJsonAsync, blocks on Result, branches on IsSuccessStatusCode, reads the body in one branch and calls EnsureSuccessStatusCode in the other, then returns the local. Comparing them side by side, I find one meaningful difference, the route literal. Everything else is the same dozen lines with, here and there, a comment.

The summary above SolicitaCargaProduto even makes this the rule: adding another load request means copying the shape with a new route name. That explains how twelve copies come about, and it guarantees a thirteenth. The cost is not the typing. The handling of the reply is a single decision stored in twelve places, and nothing in the language tells me when one of them drifts from the others.

The existing comments show the same strain. The explanation of when a null comes back sits only in SolicitaCargaEstoque, and the remark about blocking up to the client's timeout sits only in SolicitaCargaCestNcm, although both hold for all twelve. Another method warns that a different reply type from the server would need a different ReadAsAsync type argument, which today means twelve type arguments. Someone reading SolicitaCargaLojaCompra alone learns none of this.

So I want one private method that performs the exchange, and twelve public methods that only name their route. I call it SolicitaOperacao, because the region that holds these methods already has that name. It takes the route and the ParametrosCarga, and it returns the SubmitResult. It stays private, since no caller has any reason to supply a route of its own.

Inside it the branch can go. EnsureSuccessStatusCode does nothing but return the response when the status is in the success range, and throws HttpRequestException otherwise. IsSuccessStatusCode tests that same range. Calling EnsureSuccessStatusCode unconditionally and reading the body afterwards therefore gives the same two outcomes as the present if and else, without a result variable that starts as null and looks as if it could leak out after a failure.

Take SolicitaCargaEstoque with a server that answers 200 and a JSON body of {}. Under the present lines IsSuccessStatusCode is true, ReadAsAsync builds a SubmitResult with whatever defaults the type has, and that object is returned. Under the new lines EnsureSuccessStatusCode passes, and the same ReadAsAsync call with the same type argument builds the same object. If the body is the JSON literal null instead, both versions return null, which is the one way a null reaches the caller.

Now let the same call get a 500. At present the else branch runs and EnsureSuccessStatusCode throws HttpRequestException, so return result is never reached. In the new form the same method throws the same exception before the body is touched. A timeout or a refused connection fails earlier still, at the Result of the post, and surfaces as an AggregateException in both cases because I keep the blocking Result there. Switching to GetAwaiter().GetResult() would unwrap that exception, and a caller that catches AggregateException would stop catching it, so I leave it alone.

The argument type deserves a little care. PostAsJsonAsync is generic and infers its type parameter from the static type of the value. If the shared method took an object, the inferred type would change from ParametrosCarga to object. The JSON would probably be the same, but I would be relying on the formatter for that. Declaring the parameter as LjEtlApi.ParametrosCarga keeps the inference exactly as it is, and it also stops anyone from passing a different kind of body by accident.

I considered passing only the last segment of the route and adding the api/LjEtlArquivoWebApi/ prefix in the shared method. It would be shorter, but then the full route would no longer appear anywhere as text, and searching for a route is the natural way to get from a server action to its client call. Each method therefore keeps its complete literal, character for character. Deriving the route from the method name has a worse fault: renaming a method would silently change the address it posts to.

A more general method, with type parameters for both the body and the reply, is tempting, because it could serve calls that send other parameter types. I stay with the load requests. They share one input type and one output type, so the concrete signature says precisely what is going on, and there are no type arguments to repeat in twelve calls. Widening it later is easy if somebody wants that, and nothing in this shape prevents it.

The public surface has to stay as it is. I know that one loader calls SolicitaCargaLojaCompra, and that another component calls all twelve methods and stores each reply in a SubmitResult. Names, parameter lists and return types are untouched, so those calls compile and behave as before. The only trace of the change is one extra frame in a stack trace, which I would not expect any code to depend on.

The comments have to follow the code. The summary that recommends copying the shape becomes a description of the shared method, and says that another load request needs a method naming its route. The notes on blocking and on null replies move next to the statements they describe, where they cover every load request. The remark about changing the ReadAsAsync type argument goes, since that call no longer stands below it. The comments in SolicitaClientesVarejo and SolicitaCargaProdutoPreco remain true and stay where they are.

The real risk in a rewrite like this is a crossed route. SolicitaCargaLojaTransito and SolicitaCargaLojaTransitoEntradas differ only by a suffix, and SolicitaCargaTabelaLxCest and SolicitaCargaTabelaLxNcm differ by a few letters. Both members of such a pair accept the same body and return the same type, so a mix-up would compile and might well return a success. I check every literal against the name of the method that holds it.

A test should pin that down first: with a message handler that records requests, call each of the twelve methods and assert that it sends a POST to the route ending in its own name, with the serialized ParametrosCarga as the body. For the shared part, three replies through any one method are enough: a 200 with an object yields a SubmitResult, a 200 with null yields null, and a 500 throws HttpRequestException. How to place such a handler behind _client still has to be checked, because the client is not created in these methods.

@@ -419,210 +419,83 @@
         #region SolicitaOperacao
 
         /// <summary>
-        /// Each Solicita method from here through SolicitaCargaProdutoPreco posts one
-        /// ParametrosCarga to its own route and reads a SubmitResult, so adding another load
-        /// request means copying this shape with a new route name.
-        /// </summary>
+        /// Posts one ParametrosCarga to rota and reads the SubmitResult sent back. Every load
+        /// request from SolicitaCargaProduto through SolicitaCargaProdutoPreco goes through here,
+        /// so adding another one means adding a method that names its route.
+        /// </summary>
+        private SubmitResult SolicitaOperacao(string rota, LjEtlApi.ParametrosCarga parametrosCarga)
+        {
+            // Blocks the calling thread for up to the client's timeout while waiting for the reply.
+            var response = _client.PostAsJsonAsync(rota, parametrosCarga).Result;
+            // Throws HttpRequestException for any non-2xx status, so the body is read only after a
+            // success, and null is returned only when that body deserializes to null.
+            response.EnsureSuccessStatusCode();
+
+            return response.Content.ReadAsAsync<SubmitResult>().Result;
+        }
+
         public LjEtlApi.SubmitResult SolicitaCargaProduto(LjEtlApi.ParametrosCarga parametrosCarga)
         {
-            SubmitResult result = null;
-            var response = _client.PostAsJsonAsync("api/LjEtlArquivoWebApi/SolicitaCargaProduto", parametrosCarga).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                result = response.Content.ReadAsAsync<SubmitResult>().Result;
-            }
-            else
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            return result;
+            return SolicitaOperacao("api/LjEtlArquivoWebApi/SolicitaCargaProduto", parametrosCarga);
         }
 
         public LjEtlApi.SubmitResult SolicitaCargaEstoque(LjEtlApi.ParametrosCarga parametrosCarga)
         {
-            SubmitResult result = null;
-            // A non-success status throws inside EnsureSuccessStatusCode, so the null initial
-            // value of result is returned only when a 2xx body deserializes to null.
-            var response = _client.PostAsJsonAsync("api/LjEtlArquivoWebApi/SolicitaCargaEstoque", parametrosCarga).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                result = response.Content.ReadAsAsync<SubmitResult>().Result;
-            }
-            else
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            return result;
+            return SolicitaOperacao("api/LjEtlArquivoWebApi/SolicitaCargaEstoque", parametrosCarga);
         }
 
         public LjEtlApi.SubmitResult SolicitaCargaPrecoFilial(LjEtlApi.ParametrosCarga parametrosCarga)
         {
-            SubmitResult result = null;
-            var response = _client.PostAsJsonAsync("api/LjEtlArquivoWebApi/SolicitaCargaPrecoFilial", parametrosCarga).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                result = response.Content.ReadAsAsync<SubmitResult>().Result;
-            }
-            else
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            return result;
+            return SolicitaOperacao("api/LjEtlArquivoWebApi/SolicitaCargaPrecoFilial", parametrosCarga);
         }
 
         public LjEtlApi.SubmitResult SolicitaClientesVarejo(LjEtlApi.ParametrosCarga parametrosCarga)
         {
-            SubmitResult result = null;
             // The same ParametrosCarga object type is sent here as to the load routes around it;
             // nothing in this client changes its content per route.
-            var response = _client.PostAsJsonAsync("api/LjEtlArquivoWebApi/SolicitaClientesVarejo", parametrosCarga).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                result = response.Content.ReadAsAsync<SubmitResult>().Result;
-            }
-            else
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            return result;
+            return SolicitaOperacao("api/LjEtlArquivoWebApi/SolicitaClientesVarejo", parametrosCarga);
         }
 
         public LjEtlApi.SubmitResult SolicitaCargaLojaTransito(LjEtlApi.ParametrosCarga parametrosCarga)
         {
-            SubmitResult result = null;
-            var response = _client.PostAsJsonAsync("api/LjEtlArquivoWebApi/SolicitaCargaLojaTransito", parametrosCarga).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                result = response.Content.ReadAsAsync<SubmitResult>().Result;
-            }
-            else
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            return result;
+            return SolicitaOperacao("api/LjEtlArquivoWebApi/SolicitaCargaLojaTransito", parametrosCarga);
         }
 
         public LjEtlApi.SubmitResult SolicitaCargaLojaCompra(LjEtlApi.ParametrosCarga parametrosCarga)
         {
-            SubmitResult result = null;
-            var response = _client.PostAsJsonAsync("api/LjEtlArquivoWebApi/SolicitaCargaLojaCompra", parametrosCarga).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                result = response.Content.ReadAsAsync<SubmitResult>().Result;
-            }
-            else
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            return result;
+            return SolicitaOperacao("api/LjEtlArquivoWebApi/SolicitaCargaLojaCompra", parametrosCarga);
         }
 
         public LjEtlApi.SubmitResult SolicitaCargaLojaTransitoEntradas(LjEtlApi.ParametrosCarga parametrosCarga)
         {
-            SubmitResult result = null;
-            var response = _client.PostAsJsonAsync("api/LjEtlArquivoWebApi/SolicitaCargaLojaTransitoEntradas", parametrosCarga).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                result = response.Content.ReadAsAsync<SubmitResult>().Result;
-            }
-            else
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            return result;
+            return SolicitaOperacao("api/LjEtlArquivoWebApi/SolicitaCargaLojaTransitoEntradas", parametrosCarga);
         }
 
         public LjEtlApi.SubmitResult SolicitaCargaLorsanexXmlCompras(LjEtlApi.ParametrosCarga parametrosCarga)
         {
-            SubmitResult result = null;
-            // Again the same post-and-read pattern with its own route; a change of the server's
-            // reply type would need a change of the ReadAsAsync type argument below.
-            var response = _client.PostAsJsonAsync("api/LjEtlArquivoWebApi/SolicitaCargaLorsanexXmlCompras", parametrosCarga).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                result = response.Content.ReadAsAsync<SubmitResult>().Result;
-            }
-            else
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            return result;
+            return SolicitaOperacao("api/LjEtlArquivoWebApi/SolicitaCargaLorsanexXmlCompras", parametrosCarga);
         }
 
         public LjEtlApi.SubmitResult SolicitaCargaCestNcm(LjEtlApi.ParametrosCarga parametrosCarga)
         {
-            SubmitResult result = null;
-            // Blocks the calling thread for up to the client's timeout while waiting for this
-            // reply.
-            var response = _client.PostAsJsonAsync("api/LjEtlArquivoWebApi/SolicitaCargaCestNcm", parametrosCarga).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                result = response.Content.ReadAsAsync<SubmitResult>().Result;
-            }
-            else
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            return result;
+            return SolicitaOperacao("api/LjEtlArquivoWebApi/SolicitaCargaCestNcm", parametrosCarga);
         }
 
         public LjEtlApi.SubmitResult SolicitaCargaTabelaLxCest(LjEtlApi.ParametrosCarga parametrosCarga)
         {
-            SubmitResult result = null;
-            var response = _client.PostAsJsonAsync("api/LjEtlArquivoWebApi/SolicitaCargaTabelaLxCest", parametrosCarga).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                result = response.Content.ReadAsAsync<SubmitResult>().Result;
-            }
-            else
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            return result;
+            return SolicitaOperacao("api/LjEtlArquivoWebApi/SolicitaCargaTabelaLxCest", parametrosCarga);
         }
 
         public LjEtlApi.SubmitResult SolicitaCargaTabelaLxNcm(LjEtlApi.ParametrosCarga parametrosCarga)
         {
-            SubmitResult result = null;
-            var response = _client.PostAsJsonAsync("api/LjEtlArquivoWebApi/SolicitaCargaTabelaLxNcm", parametrosCarga).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                result = response.Content.ReadAsAsync<SubmitResult>().Result;
-            }
-            else
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            return result;
+            return SolicitaOperacao("api/LjEtlArquivoWebApi/SolicitaCargaTabelaLxNcm", parametrosCarga);
         }
 
         public LjEtlApi.SubmitResult SolicitaCargaProdutoPreco(LjEtlApi.ParametrosCarga parametrosCarga)
         {
-            SubmitResult result = null;
             // Last of the load requests, following the same route-per-method pattern as
             // SolicitaCargaProduto.
-            var response = _client.PostAsJsonAsync("api/LjEtlArquivoWebApi/SolicitaCargaProdutoPreco", parametrosCarga).Result;
-            if (response.IsSuccessStatusCode)
-            {
-               result = response.Content.ReadAsAsync<SubmitResult>().Result;
-            }
-            else
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            return result;
+            return SolicitaOperacao("api/LjEtlArquivoWebApi/SolicitaCargaProdutoPreco", parametrosCarga);
         }
 
         /// <summary>
